The left half of a simulation row can only get its caption through a setter that cuts the text to 30 characters and sets no tooltip, so a long standard event name cannot be read in full. The right half already shows the full text in tooltips. The left half should offer the same: a short caption on the label, and the full text on hover over that half.

Today the two halves of the row are handled unevenly. `SetDiagnosticEventText` takes a text and a `ToolTip`. It puts the full text into the tooltips of `panelRight`, `labelDiagnosticEventRight` and `labelBitNumberRight`, and writes `LocalizableString.Truncate(text, labelMaxLength)` into the right caption label. The only way to replace the left caption is the set-only `DiagnosticEventCaption`. It truncates the same way, but its own comment says it sets no tooltip. A caller that has a long name for a standard event can therefore show only the first 30 characters, and nothing on screen leads to the rest. The right half has no such limit.

I want a public method for the left half that matches `SetDiagnosticEventText`: same parameters, same order of tooltip calls, same truncation. The body of `SetDiagnosticEventText` would simply be copied with the left controls swapped in. Instead, I move those four statements into a private static helper that takes the panel, the event label, the bit number label, the text and the tooltip. The existing method then calls it with the right controls, and the new one calls it with the left controls. This keeps the two halves from drifting apart later.

I could have given `DiagnosticEventCaption` a tooltip instead. But it is a property with no `ToolTip` at hand, and changing what it does would surprise anyone who relies on it today. I could also have added a side argument to `SetDiagnosticEventText`. Every existing call passes only text and tooltip and expects the right half, so a separate method is the compatible choice. For the same reason `SetDiagnosticEventText` keeps its name, signature and effect. The tooltips and the truncated text land on the same three right-hand controls as before. The comment on `labelMaxLength` names `SetDiagnosticEventText` as the method that keeps full text in tooltips, so it has to name the new method as well.

On edge cases: the left bit always exists, so unlike the right half there is no zero case to respect. A text of 30 characters or fewer gives a label showing the whole text, and the tooltip repeats it. A `null` text behaves as it does on the right today, whatever `Truncate` does with it. A test should check three things. After calling the left method, the tooltip of `panelLeft`, `labelDiagnosticEventLeft` and `labelBitNumberLeft` equals the full text. The left label holds the truncated text. The right half is untouched.

For example, take a 45-character event name. Through `DiagnosticEventCaption`, the left label shows the first 30 characters and hovering shows no tooltip. Through the new method, the label shows the same 30 characters, and hovering over the left panel, the caption or the bit number shows all 45. A right-side call with that text gives the same result as now.

@@ -18,8 +18,8 @@
     internal sealed class SimulationRow: UserControl, ILastValueSynchronizable
     {
         /// <summary>
-        /// Caption texts are cut to this many characters; SetDiagnosticEventText keeps the full
-        /// text in tooltips.
+        /// Caption texts are cut to this many characters; SetDiagnosticEventText and
+        /// SetStandardDiagnosticEventText keep the full text in tooltips.
         /// </summary>
         private const int labelMaxLength = 30;
 
@@ -363,10 +363,22 @@
         {
             // The full text goes into the tooltips of the right panel and both of its labels,
             // while the label itself shows the text cut to 30 characters.
-            toolTip.SetToolTip(this.panelRight, text);
-            toolTip.SetToolTip(this.labelDiagnosticEventRight, text);
-            toolTip.SetToolTip(this.labelBitNumberRight, text);
-            this.labelDiagnosticEventRight.Text = LocalizableString.Truncate(text, labelMaxLength);
+            SetCaption(this.panelRight, this.labelDiagnosticEventRight, this.labelBitNumberRight, text, toolTip);
+        }
+
+        public void SetStandardDiagnosticEventText(string text, ToolTip toolTip)
+        {
+            // Counterpart for the left (standard) half: unlike DiagnosticEventCaption, the full
+            // text stays reachable through the tooltips of the left panel and both of its labels.
+            SetCaption(this.panelLeft, this.labelDiagnosticEventLeft, this.labelBitNumberLeft, text, toolTip);
+        }
+
+        private static void SetCaption(Panel panel, Label eventLabel, Label bitNumberLabel, string text, ToolTip toolTip)
+        {
+            toolTip.SetToolTip(panel, text);
+            toolTip.SetToolTip(eventLabel, text);
+            toolTip.SetToolTip(bitNumberLabel, text);
+            eventLabel.Text = LocalizableString.Truncate(text, labelMaxLength);
         }
     }
 
